Plugin entries in a form's menu are checked for compatibility only once, against the context the form had when the plugins were attached. The click, however, runs against whatever context the form has at that moment. On a form where the user moves between records, an entry can stay clickable for a record its plugin would refuse. Let a form ask for plugin entries to follow its current context: unsuitable entries are greyed out whenever the menu opens, and a plugin is never run on a context it refuses. Forms that do not ask for this must behave exactly as today.

Attach asks each plugin one question, CanAttach, and it asks it with attachContext. Plugins that say yes go into the compatible list and get a menu item. After that the question is never asked again. The click handler, on the other hand, calls contextFactory and passes the fresh result straight to Execute. So the answer belongs to one context and the execution to another, and nothing connects the two.

That is harmless where the context is the same for the life of the form. It is a real gap where the context describes a record or a selection. The host is used by the document forms as well as by the list and report screens, and a document form probably stays open while the user moves from one document to the next.

Take a plugin that accepts only draft documents, on a form opened on a draft. CanAttach returns true and the item is added. The user then moves to a posted document and opens the menu. Under the present lines the item is still enabled, and clicking it calls Execute with the posted document. The plugin either copes, throws into the catch that logs the failure, or does something its author ruled out through CanAttach.

The menu's Opening event is the natural moment to ask again. It fires just before the user sees the items, so the state matches what is on screen, and nothing has to track record changes in each form. With the new behaviour on, the same example goes differently: opening the menu on the posted document builds a context, CanAttach returns false, and the item is greyed. Opening it later on a draft returns true and the item is enabled again.

I reuse CanAttach instead of inventing a second contract for plugins. An optional interface for availability would be more expressive, but the document forms wrap their plugins through AsFormPlugins before handing them over, and a wrapper would probably hide any extra interface the wrapped plugin implements. CanAttach is already on the type the host works with, and its meaning, whether this plugin can work with this context, is the one I need.

The behaviour has to be opt-in. Some existing CanAttach implementations may be slow, or may have been written on the assumption that they run once, and a context factory may do more work than is welcome at every menu opening. I therefore add an optional last parameter to Attach, recheckContext, defaulting to false. Existing calls compile unchanged and get the old path: no Opening handler, and a click that builds the context and executes. The forms themselves turn it on when it suits them.

I grey the items out and do not hide them. Hiding looks tidy, but a context menu whose items are all hidden is cancelled by the platform before it opens, so a menu made up only of plugin items could get stuck shut. Greying avoids that, keeps positions stable, and tells the user that the function exists but does not apply here.

The attach-time filter stays as it is, even with the option on. A plugin refused by attachContext gets no item and does not turn up later. Keeping it would fill the menu with grey entries for plugins that have nothing to do with the form. The consequence is that attachContext still decides which plugins belong to the menu, while the later question only decides whether they are usable now. I write that into the parameter documentation, because a form whose first record is unusual needs to know it.

A check at opening is not quite enough by itself. The click handler runs beforeExecute first and builds the context afterwards, and beforeExecute may well save or reload the record. So when the option is on I ask once more with the context that is about to be passed to Execute. If the plugin refuses, the click ends there with a warning in the log. The context is built once and used for both the question and the execution, so the two cannot disagree.

Exceptions need a decision in two places. If CanAttach throws, the present loop logs it and leaves out that plugin only. I move that into a small helper, Accepts, which logs the same message and returns false, and use it at all three moments. With two plugins where the first throws and the second returns true, attaching gives one item exactly as before. If the first starts throwing only later, its item is greyed for that opening while the second remains enabled.

The other place is the context factory failing while the menu opens, for instance because no row is selected. Letting that escape from an Opening handler would disturb the menu itself, built-in entries included. I catch it, log it and disable every plugin item, since none of them could run without a context. This is not sticky: the next opening builds a new context and sets each item again from the answer.

The wiring inside Attach has to respect the existing failure path, which removes and disposes partly added items. I subscribe to Opening only after all items are in and the list is filled, directly before loaded becomes true, so a failed build leaves no handler pointing at disposed items. The handler pairs plugins and items by index, which holds because the loop over compatible adds exactly one item per plugin to added, in order. The call that re-enters Attach through Invoke must carry the new argument too, otherwise a form attaching from a background thread would silently lose the option.

Two consequences are worth stating. The returned list still contains every attached plugin, including one that is currently grey, because it describes what is attached and not what is usable. And since later calls return the existing list whatever their arguments, the option only counts on the call that actually attaches. A form that sets Enabled on a plugin item itself will also see its value overwritten at the next opening, but only if it has asked for the recheck.

Tests should pin the default first: with the argument omitted, CanAttach is called once per plugin, and a click executes even if the plugin would now refuse. With the option on, a fake plugin whose answer follows the context should go from enabled to disabled and back across openings, with the factory called once per opening. Further cases are a factory that throws and then recovers, a beforeExecute that changes the context so that Execute is not reached, and an attach from another thread that still rechecks.

@@ -179,8 +179,25 @@
         private bool loaded;
         public IReadOnlyList<IFormPlugin<TContext>> ActivePlugins => activePlugins;
 
+        /// <summary>
+        /// Adds one menu item per compatible plugin and returns the attached plugins.
+        /// </summary>
+        /// <param name="uiOwner">Control whose thread creates the menu items.</param>
+        /// <param name="menu">Menu that receives the items.</param>
+        /// <param name="pluginFactory">Supplies the candidate plugins.</param>
+        /// <param name="attachContext">Decides which plugins get a menu item at all.</param>
+        /// <param name="contextFactory">Builds the current context for a click, and for the menu
+        /// opening when recheckContext is true.</param>
+        /// <param name="beforeExecute">Returning false cancels the click.</param>
+        /// <param name="insertBefore">Existing item the plugin items are placed before.</param>
+        /// <param name="recheckContext">
+        /// True asks CanAttach again with the current context each time the menu opens, greying out the
+        /// items that are refused, and once more before a click is executed. Plugins refused by
+        /// attachContext still get no item, and greyed out plugins stay in the returned list.
+        /// </param>
         public IReadOnlyList<IFormPlugin<TContext>> Attach(Control uiOwner, ContextMenuStrip menu, Func<IEnumerable<IFormPlugin<TContext>>> pluginFactory,
-            TContext attachContext, Func<TContext> contextFactory, Func<bool> beforeExecute = null, ToolStripItem insertBefore = null)
+            TContext attachContext, Func<TContext> contextFactory, Func<bool> beforeExecute = null, ToolStripItem insertBefore = null,
+            bool recheckContext = false)
         {
             // Later calls return the existing list without calling the factory again, even if
             // their arguments differ.
@@ -194,7 +211,7 @@
             if (uiOwner.InvokeRequired)
             {
                 return (IReadOnlyList<IFormPlugin<TContext>>)uiOwner.Invoke(new Func<IReadOnlyList<IFormPlugin<TContext>>>(() =>
-                    Attach(uiOwner, menu, pluginFactory, attachContext, contextFactory, beforeExecute, insertBefore)));
+                    Attach(uiOwner, menu, pluginFactory, attachContext, contextFactory, beforeExecute, insertBefore, recheckContext)));
             }
 
             IEnumerable<IFormPlugin<TContext>> plugins;
@@ -218,15 +235,8 @@
                 // and the first one wins. The duplicate check runs before CanAttach, so a later
                 // duplicate is dropped even when the first one turns out incompatible.
                 if (string.IsNullOrWhiteSpace(plugin.Id) || !ids.Add(plugin.Id)) continue;
-                try
-                {
-                    // A CanAttach exception excludes only that plugin.
-                    if (plugin.CanAttach(attachContext)) compatible.Add(plugin);
-                }
-                catch (Exception ex)
-                {
-                    log.Error<string, Exception>("CanAttach failed for plugin {0}: {1}", plugin.Id, ex);
-                }
+                // A CanAttach exception excludes only that plugin.
+                if (Accepts(plugin, attachContext)) compatible.Add(plugin);
             }
 
             List<ToolStripItem> added = new List<ToolStripItem>();
@@ -235,7 +245,7 @@
             {
                 foreach (IFormPlugin<TContext> plugin in compatible)
                 {
-                    ToolStripItem item = CreateMenuItem(plugin, contextFactory, beforeExecute);
+                    ToolStripItem item = CreateMenuItem(plugin, contextFactory, beforeExecute, recheckContext);
                     // The index is looked up again for each item, so plugins A then B inserted
                     // before X end up as A, B, X. If insertBefore is null or not in the menu,
                     // items are appended.
@@ -246,6 +256,10 @@
                 // The list and flag change only after every item has been added. On failure the
                 // partial items are removed and disposed.
                 activePlugins.AddRange(compatible);
+                // Subscribed only once the menu is complete, so a failed build leaves no handler
+                // behind that would touch disposed items.
+                if (recheckContext && added.Count > 0)
+                    menu.Opening += (sender, e) => RefreshItems(compatible, added, contextFactory);
                 loaded = true;
             }
             catch (Exception ex)
@@ -260,7 +274,48 @@
             return ActivePlugins;
         }
 
-        private static ToolStripItem CreateMenuItem(IFormPlugin<TContext> plugin, Func<TContext> contextFactory, Func<bool> beforeExecute)
+        /// <summary>
+        /// Asks the plugin whether it can work with the context. An exception is logged and counts
+        /// as a refusal of that plugin only.
+        /// </summary>
+        private static bool Accepts(IFormPlugin<TContext> plugin, TContext context)
+        {
+            try
+            {
+                return plugin.CanAttach(context);
+            }
+            catch (Exception ex)
+            {
+                log.Error<string, Exception>("CanAttach failed for plugin {0}: {1}", plugin.Id, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or greys out the plugin items for the context the menu is being opened on.
+        /// items[i] is the menu item of plugins[i].
+        /// </summary>
+        private static void RefreshItems(List<IFormPlugin<TContext>> plugins, List<ToolStripItem> items, Func<TContext> contextFactory)
+        {
+            TContext context;
+            try
+            {
+                // One context serves all plugins, so they all judge the same state.
+                context = contextFactory();
+            }
+            catch (Exception ex)
+            {
+                // No plugin could run without a context. The next opening tries again.
+                log.Error<Exception>("Build plugin context failed: {0}", ex);
+                foreach (ToolStripItem item in items) item.Enabled = false;
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+                items[i].Enabled = Accepts(plugins[i], context);
+        }
+
+        private static ToolStripItem CreateMenuItem(IFormPlugin<TContext> plugin, Func<TContext> contextFactory, Func<bool> beforeExecute, bool recheckContext)
         {
             FontAwesome.Sharp.IconMenuItem item = new FontAwesome.Sharp.IconMenuItem
             {
@@ -277,7 +332,17 @@
             item.Click += (sender, e) =>
             {
                 if (beforeExecute != null && !beforeExecute()) return;
-                try { plugin.Execute(contextFactory()); }
+                try
+                {
+                    TContext context = contextFactory();
+                    // beforeExecute may have changed the context since the menu was opened.
+                    if (recheckContext && !Accepts(plugin, context))
+                    {
+                        log.Warn<string>("Plugin {0} refused the current context, click ignored", plugin.Id);
+                        return;
+                    }
+                    plugin.Execute(context);
+                }
                 catch (Exception ex) { log.Error<string, Exception>("Execute failed for plugin {0}: {1}", plugin.Id, ex); }
             };
             return item;
